A label whose key is changed while the screen is open keeps showing the old string until the next localization update. If the new key has no string, the previous wording stays even then. Code that reuses one label for several messages needs to switch it to another key and see the right text immediately, with sensible English wording when the key is missing. Existing property behaviour should stay unchanged.

The label's text is looked up in two situations only: once in Start, and again whenever a LocalizationsUpdatedEvent arrives. The comment above the handler registration says so outright: assigning LocalizationKey or LocalizationContext afterwards does not refresh anything. That suits a label whose key is fixed in the Inspector, but not one that has to say different things over its lifetime.

Refreshing is only half of the need. The text already on the label serves as the English fallback. That is right for authored wording, but wrong after a key change, because the label then carries the previous key's string. Take a label showing "Jouer" for the key "play", whose LocalizationKey is then set to "retry". Today it still reads "Jouer" after the assignment. When the next event comes it picks up the "retry" string if there is one, and otherwise goes on reading "Jouer", which belongs to another message.

Making the property setters refresh looks tempting, but I decide against it. A caller that sets the key and then the context would trigger a lookup between the two with a mismatched pair, and a setter has no room for the new fallback wording. It would also change what current users of the properties get. A separate method, SetLocalization, takes key, fallback and context together, so the lookup runs once with everything in place. It writes the fallback to the label first and then calls UpdateText, so the existing lookup is reused as it stands. With "retry" and "Try again", the label shows the translated string at once if the key exists, and "Try again" if it does not.

The timing around Start matters. UpdateText skips its lookup while _text is null, and a freshly instantiated label can well be configured before Start has run. In that case I fetch the component locally, put the fallback on it and leave the lookup to Start, which then finds the new key and the right wording. I leave _text unassigned there, so it still marks whether the label has started. The context argument is optional and replaces the old context even when omitted, since a context written for the previous key would mislead whoever reads it beside the new one. Its default is an empty string, which is what a label left blank in the Inspector should hold.

Two comments need to follow: the header's account of when the text is set, and the note in Start that only the event changes the label. Tests should pin down a switch after Start to a key that exists and to one that does not, a switch before Start that shows the new string once Start has run, and a later LocalizationsUpdatedEvent that uses the new key. One more should confirm that assigning LocalizationKey alone still leaves the label as it is until the event.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TextMeshPro UGUI label in step with the current language by looking up a serialized key
- * through LocalizationManager. The text is set once in Start and again on every
+ * through LocalizationManager. The text is set once in Start, again on every
  * LocalizationsUpdatedEvent, which is raised when the language override changes or remote string
- * overrides load. The text already on the label is the English fallback, so a label missing from
+ * overrides load, and whenever SetLocalization gives a started label another key. The text
+ * already on the label is the English fallback, so a label missing from
  * the strings file keeps its authored wording.
  */
 using UnityEngine;
@@ -60,8 +61,37 @@
             UpdateText();
 
             // Changing LocalizationKey or LocalizationContext later does not refresh the label by
-            // itself; it only changes on the next LocalizationsUpdatedEvent.
+            // itself; it only changes on the next LocalizationsUpdatedEvent. Use SetLocalization
+            // to switch the key and refresh at once.
             _localizationsHandler = DomainEvents.RegisterDomainEventHandler<LocalizationsUpdatedEvent>((evt) => { UpdateText(); });
+        }
+
+        /// <summary>
+        /// Switches the label to another key and refreshes it at once, or in Start if that has not run yet.
+        /// </summary>
+        /// <param name="key">The key to look up from now on.</param>
+        /// <param name="fallbackText">English wording for the new key, shown when the key has no string.</param>
+        /// <param name="context">Optional. Replaces the current localization context, also when omitted.</param>
+        public void SetLocalization(string key, string fallbackText, string context = "")
+        {
+            localizationKey = key;
+            localizationContext = context;
+
+            // _text is only assigned in Start, which does the lookup itself.
+            bool started = _text != null;
+            TextMeshProUGUI label = started ? _text : GetComponent<TextMeshProUGUI>();
+
+            // The label's text is the fallback for the lookup, so the previous key's string must
+            // not be left on it.
+            if (label != null)
+            {
+                label.text = fallbackText;
+            }
+
+            if (started)
+            {
+                UpdateText();
+            }
         }
 
         void OnDestroy()
